Some table, chart and rating brushes can come out fully transparent with no sign that anything went wrong. This happens when the color lookup returns something other than a Color. One case is a correctly defined Color that comes back as a brush because of the property the provider is currently serving. Another is a resource key that holds the wrong kind of value. Correctly defined colors should always reach their brush, whatever property the provider is serving. A key that holds anything else should fail at once, with an error naming the key and the type found, so a broken theme is noticed and easy to fix.

CreateBrushFromColorResource makes an empty SolidColorBrush, asks a StaticResourceExtension for the key, and copies the result into the brush only if it is a Color. Anything else falls through the if, and the brush goes back to the caller as it was created. The comment above the check says so openly. It describes what the method does, but I don't think anybody wants that outcome. The initial Color of a SolidColorBrush has an alpha of zero, so the row, bar or rating that uses it simply isn't painted.

There are two separate ways to reach that fall-through, and they need different answers. In the first, the theme is correct and the lookup changes the value on its way out. In the second, the theme itself is wrong and nobody is told.

The first comes from handing the caller's serviceProvider straight to ProvideValue. A static resource lookup does more than search the surrounding scopes for a key. It also asks the provider which object and property the value is meant for, and when that property is a brush, Avalonia turns a Color into a brush as a convenience. In this method the value is meant for the Color of the brush being built, but the provider still describes whatever the caller was serving at the time. The existing comment claims the lookup works the way a StaticResource in XAML would. That holds for the scope and not for the target.

Take RatingBrilliantColor defined as #FF336699, with a provider whose current target is a property of type IBrush. Under the present lines ProvideValue returns a solid brush carrying #FF336699, the test for Color fails, and CreateRatingBrilliantBrush returns a brush with Color #00000000. The right color was found and then thrown away. With the lookup aimed at the brush's own Color property, no conversion applies, ProvideValue returns the Color, and the brush holds #FF336699.

The second case is plainer. Suppose TableCellBorderColor is defined as a string, "#FF336699", by mistake. Today the string fails the same test and CreateTableCellBorderBrush returns a transparent brush, so the cell borders vanish. Afterwards the call throws an InvalidOperationException saying that the resource 'TableCellBorderColor' must be a Color and that it resolved to System.String. Whoever edits the theme then knows which key to look at and what is wrong with it.

For the first case I considered accepting a solid brush in the type check and reading its Color. That is shorter, but it treats the symptom. It would also accept a brush that somebody really stored under a color key, and then I'd have to decide what its Opacity means for the result. Correcting the target removes the conversion at its source and leaves one simple rule: the key holds a Color.

So I wrap the caller's provider in a small nested class, BrushColorTarget. It answers a request for IProvideValueTarget with itself, reporting the new brush as the target object and SolidColorBrush.ColorProperty as the target property. Every other request goes to the original provider unchanged. That matters, because the chain of parents in which the key is searched comes from that provider, and the set of reachable resources must not change. IProvideValueTarget lives in Avalonia.Markup.Xaml, which is one more using directive in a library the file already depends on.

There is a related effect for missing keys. When the provider's target is a control, the static resource lookup can postpone a miss and return an unset marker instead of failing. The marker isn't a Color either, so today that too ends as a transparent brush. Postponing makes no sense here, because the brush is returned immediately and nobody goes back to fill it in. With the brush as the target, a key that can't be found is reported by the extension itself, as it already is whenever the target isn't a control.

For values of the wrong kind I throw, and I don't substitute a stand-in color. A visible fallback such as magenta would be noticed, but it would still say nothing about the key, and it would put a color into the theme that nobody chose. An exception also fits how an unresolvable key normally behaves. I pick InvalidOperationException because the arguments to the method are fine and the state of the resources is what's wrong. The null case needs its own wording in the message, since there is no type to name.

The cost is that a theme with a mistyped color that loads today, with something invisible in it, will stop loading. The DesignTheme constructor code stores these results directly, for example under "TableCellBorderBrush" and "RatingBrilliantBrush", so the exception will probably surface while the theme is being built. I think that is the right moment, but anyone who overrides one of these keys with a brush or a string will notice. It still has to be checked that no such definition exists in the resource files.

The factory signatures and the keys stay as they are, so the constructor assignments compile and, for a properly defined Color, still receive a new SolidColorBrush. The brush still takes its color once, at call time, and does not follow later changes to the resource. That is a separate design choice and I leave it alone. The overload that takes only a key, which other brushes of the theme call without a provider, is a different method and isn't affected.

Several comments become false or incomplete. The file header says the factories work only if the key can be resolved, and now it must also hold a Color. The comment beside the old check goes away with the check. The remark about renaming a Color resource is a good place to say how a stale key shows itself. The note on rating pairs should say that each key has to be valid by itself, because a good rating color does nothing for a bad background.

The tests should pin down the color that comes out, not just the absence of an exception. One calls a factory with a provider whose target is an IBrush property and expects the exact defined color. It should fail against the present lines. A second uses a provider with a neutral target or none, and expects the same color as before, to show that the ordinary path is intact.

A third stores a string under a color key and expects an InvalidOperationException whose message contains both the key and System.String. A fourth leaves the key undefined while the provider's target is a control, and expects an exception where a transparent brush comes back now. It's also worth asserting that a Color which is deliberately transparent, #00000000, passes through without complaint, since the check concerns the type of the value and never its alpha.

@@ -4,13 +4,16 @@
  * a Color resource key to CreateBrushFromColorResource, which resolves that key through a
  * StaticResourceExtension and wraps the result in a new SolidColorBrush. Two factories call
  * CreateGradientBrush with fixed ARGB stops and ignore the provider. Every call builds a new brush
- * instance, so callers never share one. The resource-based factories work only if the named Color
- * key can be resolved from the provider's context at the moment of the call.
+ * instance, so callers never share one. The resource-based factories work only if the named key can
+ * be resolved from the provider's context at the moment of the call and holds a Color. Any other
+ * value under the key raises an InvalidOperationException that names the key and the type found, so
+ * no factory returns a brush that paints nothing because its color was never set.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Rendering;
@@ -23,20 +26,27 @@
     {
         /// <summary>
         /// Resolves the key once, at call time, so the brush holds a fixed color and does not
-        /// follow later changes to that resource.
+        /// follow later changes to that resource. The lookup is made for the Color property of the
+        /// new brush, whatever property the given provider is serving at that moment.
+        /// Throws an InvalidOperationException if the key holds anything other than a Color.
         /// </summary>
         private static SolidColorBrush CreateBrushFromColorResource(IServiceProvider serviceProvider, string colorResourceKey)
         {
             var brush = new SolidColorBrush();
-            // ProvideValue looks the key up through the given service provider, the same way a
-            // StaticResource markup extension would in XAML, and returns an untyped object.
-            var color = new StaticResourceExtension(colorResourceKey).ProvideValue(serviceProvider);
-            // A resolved value that is not a Color leaves the brush at its initial Color and still
-            // returns it.
-            if (color is Color resolvedColor)
-            {
-                brush.Color = resolvedColor;
-            }
+            // The extension adapts its result to the target property, and turns a Color into a brush
+            // when that property is a brush. Naming the Color property of this brush as the target
+            // keeps the value a Color, as for a StaticResource set on SolidColorBrush.Color in XAML.
+            var colorTarget = new BrushColorTarget(serviceProvider, brush);
+            var color = new StaticResourceExtension(colorResourceKey).ProvideValue(colorTarget);
+            // Returning the brush without a color would only make the element that uses it
+            // invisible, so a value of the wrong kind is reported together with its key.
+            if (!(color is Color resolvedColor))
+            {
+                var foundType = color == null ? "null" : color.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Resource '{colorResourceKey}' must be a Color to build a brush from it, but it resolved to {foundType}.");
+            }
+            brush.Color = resolvedColor;
             return brush;
         }
 
@@ -67,7 +77,9 @@
 
         /// <summary>
         /// Each of these resource-backed factories differs only in the key it passes. Renaming a
-        /// Color resource means changing the matching string here too.
+        /// Color resource means changing the matching string here too. A key that no longer exists,
+        /// or that now holds something other than a Color, makes the factory throw instead of
+        /// returning a transparent brush.
         /// </summary>
         private static object CreateTableCellBorderBrush(IServiceProvider serviceProvider) =>
             CreateBrushFromColorResource(serviceProvider, "TableCellBorderColor");
@@ -140,7 +152,8 @@
 
         /// <summary>
         /// Rating factories come in pairs, one for the rating color and one for its background,
-        /// each resolved separately from its own key.
+        /// each resolved separately from its own key. Both keys have to hold a Color: a valid rating
+        /// color does not stand in for an invalid background, or the other way round.
         /// </summary>
         private static object CreateRatingBrilliantBrush(IServiceProvider serviceProvider) =>
             CreateBrushFromColorResource(serviceProvider, "RatingBrilliantColor");
@@ -186,5 +199,37 @@
 
         private static object CreateRatingUnratedBackgroundBrush(IServiceProvider serviceProvider) =>
             CreateBrushFromColorResource(serviceProvider, "RatingUnratedBackgroundColor");
+
+        /// <summary>
+        /// Service provider for a single color lookup. It presents the Color property of the brush
+        /// under construction as the target of the value and forwards every other request, so the
+        /// key is still searched in the resource scope that the caller's provider describes.
+        /// </summary>
+        private sealed class BrushColorTarget : IServiceProvider, IProvideValueTarget
+        {
+            private readonly IServiceProvider _innerProvider;
+            private readonly SolidColorBrush _brush;
+
+            public BrushColorTarget(IServiceProvider innerProvider, SolidColorBrush brush)
+            {
+                _innerProvider = innerProvider;
+                _brush = brush;
+            }
+
+            public object TargetObject => _brush;
+
+            public object TargetProperty => SolidColorBrush.ColorProperty;
+
+            public object GetService(Type serviceType)
+            {
+                // Only the target differs from the caller's context. The parent stack and all other
+                // services have to come from the original provider.
+                if (serviceType == typeof(IProvideValueTarget))
+                {
+                    return this;
+                }
+                return _innerProvider.GetService(serviceType);
+            }
+        }
     }
 }
